The convênio test leaves its evvetia-convenio-* folder in the temp directory after every run, so they pile up on developer and build machines. It also carries on when the link it depends on cannot be created, so a broken environment looks like a fault in the data layer. The test should clean up after itself, pass or fail, and say plainly when the link could not be made.

The test builds a uniquely named folder under the temp path, writes an XML file into it, creates a link whose name contains a backslash, and moves the working directory there while DALConvenio is constructed. The only thing it undoes is the working directory. The folder, the file and the link stay on disk, and because the name carries a fresh Guid, no later run reuses or replaces them. Ten runs leave ten folders, whether they pass or not.

The second weakness is in the same setup. symlink is a libc function that reports failure through its return value, and the test discards it. Suppose the temp filesystem refuses links and the call returns -1 with errno 1. Under the present lines, execution goes straight on to the constructor, which probably does not find its file under the backslash name, so the failure surfaces there or at the LojaAtual assertion. With the return value checked, the same case stops at the link with "symlink falhou com errno 1". When the call returns 0, the check passes and the constructor runs as it does today. Reading errno reliably needs SetLastError on the import, since otherwise Marshal.GetLastWin32Error has nothing dependable to return.

For the cleanup I want one try/finally that starts right after the folder exists and covers writing the file, making the link and constructing the object. The finally restores the working directory first, so the process is no longer inside the folder being deleted. It then removes the link, and finally deletes the tree. Calling Directory.Delete alone would be shorter, but the link has a backslash in its name and points at a folder inside its sibling "C:", and the test relies on path remapping at run time. I would rather not depend on how a recursive delete treats such an entry. Calling unlink with the exact name removes the link itself and leaves only ordinary folders and one file for the recursive delete.

Deleting straight after construction, before the assertions, looks safe. The working directory is already restored at that point today, so a later relative lookup would not reach the folder anyway. It is still worth checking that DALConvenio does not keep the file open, though on Unix even that would not block the delete. If the link was never created, unlink returns -1 and I ignore it on purpose: there is nothing to remove, and raising an error there would hide the real failure. If the write or the constructor throws, the finally still runs and the original exception propagates.

The assertions on the store number, the connection string and the queries stay as they are, and SemServidor, which other test classes assign to their data layers, is not involved. What the test newly pins down is that the link exists before the constructor relies on it. The cleanup needs no assertion of its own, because Directory.Delete throws if it cannot remove the folder. One visible consequence is that an environment where the link fails but the test somehow passes would now go red, which is right, since the layout would not be the one the test describes.

@@ -36,6 +36,9 @@
         public const string SemServidor = "Data Source=127.0.0.1,1;Initial Catalog=soldarenNEW;User Id=u;Password=p;Connect Timeout=2";
 
         [DllImport("libc")]
+        private static extern int unlink(string nome);
+
+        [DllImport("libc", SetLastError = true)]
         private static extern int symlink(string alvo, string nome);
 
         /// <summary>
@@ -118,17 +121,29 @@
             // On Unix this creates a folder literally named "C:" with SOLDAREN inside it, below
             // pasta.
             Directory.CreateDirectory(Path.Combine(pasta, "C:/SOLDAREN"));
-            File.WriteAllText(Path.Combine(pasta, "C:/SOLDAREN/SitePBM.xml"), xml);
-            // A link named "C:\SOLDAREN" inside pasta. Its relative target resolves against pasta,
-            // so the backslash name leads to the same folder.
-            symlink("C:/SOLDAREN", Path.Combine(pasta, "C:\\SOLDAREN"));
+            var atalho = Path.Combine(pasta, "C:\\SOLDAREN");
             var antes = Directory.GetCurrentDirectory();
-            // The constructor finds the file relative to the working directory, which is put back
-            // in finally even if the constructor throws.
-            Directory.SetCurrentDirectory(pasta);
             DALConvenio dal;
-            try { dal = new DALConvenio(); }
-            finally { Directory.SetCurrentDirectory(antes); }
+            try
+            {
+                File.WriteAllText(Path.Combine(pasta, "C:/SOLDAREN/SitePBM.xml"), xml);
+                // A link named "C:\SOLDAREN" inside pasta. Its relative target resolves against
+                // pasta, so the backslash name leads to the same folder.
+                var resultado = symlink("C:/SOLDAREN", atalho);
+                Assert.True(resultado == 0, "symlink falhou com errno " + Marshal.GetLastWin32Error());
+                // The constructor finds the file relative to the working directory, which is put
+                // back in finally even if the constructor throws.
+                Directory.SetCurrentDirectory(pasta);
+                dal = new DALConvenio();
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(antes);
+                // The link goes first, by its exact name, so the recursive delete meets only
+                // plain folders and the file.
+                unlink(atalho);
+                Directory.Delete(pasta, true);
+            }
 
             // CodEmpresa 4 from the file becomes the current store.
             Assert.Equal(4, dal.LojaAtual);
